Event handler lambdas in generic components, such as a grid closed over int, get no target method when they capture a local or are async, though they plainly call one component method. They should resolve as in non-generic components, so developers see the real handler.

The final check accepts a target only if it is declared on the component or one of its base types, and that question is only meaningful when both sides carry the same type arguments. For a generic component they can differ in two ways. A capturing lambda sits in a nested closure class, and the component is probably reached from there by climbing DeclaringType, which in .NET always hands back the open definition. Separately, the StateMachineType stored in the async attribute is itself an open definition when the surrounding code is generic, so MoveNext is read with the state machine's own type parameters rather than the real arguments.

Take a component Grid<TItem> used as Grid<int>, with a handler that captures a local and calls Select. The call belongs to Grid<int>, the component is held as Grid<>, the two are unrelated to reflection, and the result is null. With the component closed over the closure's arguments it becomes Grid<int> and Select is returned. An async lambda placed directly on Grid<int> fails the other way round: the component is closed, but Select appears on a Grid over the state machine's parameter. Building the state machine with int makes both sides Grid<int>.

I could compare generic type definitions instead, but that would need its own walk over base types and would accept a method of Grid<string> for a Grid<int> component. Supplying the actual arguments keeps the existing rule as strict as it is. The order matters: a nested type repeats its enclosing type's parameters first, so the component takes a prefix of the closure's arguments, while the state machine takes the declaring type's arguments followed by the lambda's own.

Non-generic types skip both steps. BevToolsEventCallbacks calls CalledMethod, so it now receives a method for these lambdas where it got null. Tests should pin a capturing lambda, an async one and an async capturing one on a closed generic component, a closure inside a generic method, and a call to Grid<string> from Grid<int> that still yields nothing.

@@ -219,8 +219,17 @@
 
         // Async lambdas live in a state machine's MoveNext; the call they
         // make (even the one after an await) is right there in the IL.
-        var body = lambda.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType
-                       .GetMethod("MoveNext", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? (MethodBase)lambda;
+        var stateMachine = lambda.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType;
+        if (stateMachine is { IsGenericTypeDefinition: true })
+        {
+            // The attribute names the open state machine; its parameters are those of the
+            // lambda's declaring type followed by the lambda's own.
+            var arguments = lambda.DeclaringType!.GetGenericArguments().Concat(lambda.GetGenericArguments());
+            stateMachine = stateMachine.MakeGenericType(arguments.ToArray());
+        }
+
+        var body = stateMachine?.GetMethod("MoveNext", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                   ?? (MethodBase)lambda;
 
         // A set, so the same method called twice still counts as one target.
         var calls = new HashSet<MethodBase>();
@@ -247,6 +256,14 @@
                 // Two user calls: no single target to report.
                 return null;
             }
+        }
+
+        if (component.IsGenericTypeDefinition)
+        {
+            // DeclaringType drops the type arguments of a generic component. A closure class repeats
+            // the component's parameters ahead of any of its own, so they are taken back from there.
+            var arguments = lambda.DeclaringType!.GetGenericArguments();
+            component = component.MakeGenericType(arguments[..component.GetGenericArguments().Length]);
         }
 
         // The target must be a real, non-generated method declared on the component or one of its
